The vehicle picker in the main menu always opens on the first vehicle, whatever the player last chose. Someone who equipped, say, the third quad has to click through the list to see it again. Nothing in the picker says which vehicle is currently in use either, so "Select" looks the same on every owned vehicle. The picker should open on the vehicle the player is using. The menu should also be able to show a marker while that vehicle is previewed. Scenes that do not provide a marker must keep working as they do now.

The previewed vehicle is held in selectedIndex. It is a plain int field, so every menu load begins at 0, and the doc comment above it says so. Start calls QuadFunction and QuadChanger right after resetting Time.timeScale. Those two calls therefore always show vehicle 0 with its Select button, even though the player's real choice is stored under the "player" key by SelectBrn. The stored choice is written but never read back in this class. That is the gap: the saved choice exists, but the menu ignores it when it opens.

The second half of the need is feedback. QuadFunction only decides between SelectBtn and BuyBtn. Every owned vehicle shows Select, including the one already in use. Clicking Select on it just rewrites the same value, and nothing on screen changes.

For the first part, I give selectedIndex its starting value from the saved key in Start, before QuadFunction and QuadChanger run. The value needs care. SelectBrn saves without checking ownership, and the "player" key could hold anything, so I do not trust it blindly. Taking it raw would break things. QuadChanger has no branch for values outside 0..4, and NextQuad and PreviousQuad leave such values unchanged, so a bad saved value would show no vehicle and leave the arrows stuck. I route it through a small ownership helper. Index 0 is always owned. Indexes 1..4 check quad2..quad5, and anything else counts as not owned. The start index falls back to 0 whenever the helper says no.

The helper mirrors QuadFunction exactly. QuadFunction treats a quad key of 0 as unbought and anything else as selectable, so the helper tests for a value other than 0 rather than equal to 1. If the two disagreed, a vehicle could open as not owned in one place and show Select in the other. I build the key as "quad" plus index plus one. That matches the mapping the QuadFunction doc already states, 1..4 to quad2..quad5.

For the marker, I add one optional public GameObject next to SelectBtn and BuyBtn. The code could instead swap the Select button's label text. But that would mean reaching into the button's children, and I cannot rely on that prefab layout. A separate object the scene may or may not assign is simpler. Existing scenes and the test harness do not assign it, so the update method returns early when the field is null. That guard is essential here: without it, every QuadFunction call would throw in scenes that have not been updated.

The marker is refreshed in two places. One is the end of QuadFunction, which already runs on Start, NextQuad and PreviousQuad after every index change. The other is SelectBrn right after it saves, because choosing a vehicle changes which one is in use without changing the preview. The marker shows only when selectedIndex equals the saved "player" value and the previewed vehicle is owned. The ownership part keeps it from appearing over a Buy button if a stale unowned value is ever stored. QuadPurchaser does not need a call. Buying does not change the saved choice, so after a purchase the marker stays hidden until Select is clicked. I also update the SelectBrn doc to mention the marker, and the selectedIndex doc now states the new starting rule. Its old wording about starting at 0 on every load would become false.

Two examples. Suppose "player" is 2 and quad3 is 1. Today the menu opens on vehicle 0 with Select shown. With the new start it opens on vehicle 2, Quads[2] and QuadSpecs[2] are active, Select is shown, and an assigned marker is visible. Pressing NextQuad moves to 3 and hides the marker. Now suppose "player" is 7, or is 4 while quad5 is 0. Today both cases open on 0. After the change they still open on 0, because the helper rejects them, and the marker stays hidden because 0 does not equal the saved value.

Fresh installs behave exactly as before. "player" reads as 0 when missing, so the start index is 0. The existing browse behaviour, such as PreviousQuad from a fresh start landing on 4, is unchanged, and so is the marker-less path for the music, sound and controller clicks that tests drive.

A test should pin down several things. With "player" saved as an owned index, the menu opens on that index, so one PreviousQuad lands on the index below it. An out-of-range or unowned saved value opens on 0. With no marker assigned, browsing and selecting raise nothing. With a marker assigned, it follows the saved choice after SelectBrn and hides on other vehicles.

@@ -10,11 +10,16 @@
 public class MenuScreen : MonoBehaviour
 {
     /// <summary>
-    /// Index of the previewed vehicle, 0..4. It starts at 0 on every menu load and is saved only by
-    /// SelectBrn.
+    /// Index of the previewed vehicle, 0..4. Each menu load starts it at the saved player vehicle,
+    /// or at 0 when that value is outside 0..4 or not owned. It is saved only by SelectBrn.
     /// </summary>
     int selectedIndex;
     public GameObject SelectBtn, BuyBtn;
+    /// <summary>
+    /// Optional marker shown while the previewed vehicle is the one saved as player. It may be left
+    /// unassigned.
+    /// </summary>
+    public GameObject InUseMark;
     public Text BuyPrice;
     public Text CoinsTxt;
     public GameObject MusicON;
@@ -31,6 +36,8 @@
     {
         // Reset in case the previous scene left time paused.
         Time.timeScale = 1;
+        // Open the picker on the vehicle in use rather than always on the first one.
+        selectedIndex = SavedQuadIndex();
         QuadFunction();
         QuadChanger();
         // Restores the saved controller highlight. The saved value must be 0..3 to index ContBtn.
@@ -380,14 +387,16 @@
                 BuyBtn.SetActive(false);
             }
         }
+        UpdateInUseMark();
     }
     /// <summary>
     /// Saves the index without checking ownership. Only the button swap in QuadFunction keeps
-    /// unowned vehicles from being selected.
+    /// unowned vehicles from being selected. The in-use marker then follows the new choice.
     /// </summary>
     public void SelectBrn()
     {
         PlayerPrefs.SetInt("player", selectedIndex);
+        UpdateInUseMark();
     }
     /// <summary>
     /// Deducts the price and sets the ownership flag only when the coins cover it. At index 0, only
@@ -518,4 +527,37 @@
             AudioListener.pause = false;
         }
     }
+
+    /// <summary>
+    /// Index 0 is always owned. Indexes 1..4 are owned when quad2..quad5 is not 0, matching
+    /// QuadFunction. Any other index is not owned.
+    /// </summary>
+    bool IsQuadOwned(int index)
+    {
+        if (index == 0)
+            return true;
+        if (index >= 1 && index <= 4)
+            return PlayerPrefs.GetInt("quad" + (index + 1)) != 0;
+        return false;
+    }
+    /// <summary>
+    /// The saved player vehicle, or 0 when it is outside 0..4 or not owned.
+    /// </summary>
+    int SavedQuadIndex()
+    {
+        int saved = PlayerPrefs.GetInt("player");
+        if (!IsQuadOwned(saved))
+            return 0;
+        return saved;
+    }
+    /// <summary>
+    /// Shows InUseMark only while the previewed vehicle is owned and saved as player. Does nothing
+    /// when no marker is assigned.
+    /// </summary>
+    void UpdateInUseMark()
+    {
+        if (InUseMark == null)
+            return;
+        InUseMark.SetActive(selectedIndex == PlayerPrefs.GetInt("player") && IsQuadOwned(selectedIndex));
+    }
 }
